The two tests that loop over every status key fail without saying which key broke. Many keys expect the same call list, so a failure gives no clue which of the eleven is at fault. Each failure in these loops should name the key it concerns.

Both loop tests walk `AllKeys()` and check each wrapper and stand-in pair with plain xUnit assertions. `Assert.Empty(pair.Value.Calls)`, `Assert.Equal(expected, pair.Value.Calls)`, `Assert.True(pair.Value.Started)` and `Assert.Equal(7, pair.Key.UserMode)` report only values, never the key. Most keys share the same expected list. Coordinate, step, increment, override, dom, parameter, user and external axis keys all expect `InitOCX, UserMode=7`. So a mismatch like expected `["InitOCX","UserMode=7"]` against actual `["InitOCX"]` could come from any of them. `Assert.True(pair.Value.Started)` is worse, because it only says the value was false.

xUnit's `Assert.Equal` takes no message, so the sequence comparisons cannot be labelled directly. I could wrap each loop body in a try/catch and rethrow with the key's name. That would re-indent both bodies and mean building exceptions by hand. Instead I put the key's type name at the front of both sides of each sequence comparison. Both expected and actual then start with that name, so the assertion's own output shows which key it was, and the lists still match when everything is correct. The boolean and scalar checks get the `Assert.True(condition, message)` overload, which xUnit does accept. The messages name the key, and for the emptiness check they also list the calls that leaked through.

Every check stays exactly as strict. The emptiness check becomes `Calls.Count == 0`, which is the same condition as before. The `UserMode` check becomes `== 7`, with a message that includes the value actually read. The prefixed comparison still requires the same calls in the same order. The name is the same on both sides, so it cannot hide a difference. In the second test, if `InitOCX` never appears, `SkipWhile` still yields an empty tail. The actual side then is just the key name, which fails and says which key never started. The SkipWhile comment stays true, and I note why the name comes first.

Take an external axis key that replays nothing after `InitOCX` in the first test. The current output is expected `["InitOCX","UserMode=7"]`, actual `["InitOCX"]`. With the name in front it is expected `["AxEAxisStatKey","InitOCX","UserMode=7"]`, actual `["AxEAxisStatKey","InitOCX"]`. A move key whose object is never started now fails with "AxMoveStatKey was not started by activation" instead of a bare false.

@@ -269,21 +269,24 @@
 				// replayed.
 				if (pair.Key is IModeKey) ((IModeKey)pair.Key).MoveKeyMappings = new short[] { 6, 5, 4, 3, 2, 1 };
 				if (pair.Key is IModeKey) ((IModeKey)pair.Key).MoveKeyMappings = new short[] { 1, 2, 3, 4, 5, 6 };
+				// Every failure names the key, since most keys expect the same calls.
+				var name = pair.Key.GetType().Name;
 				// Nothing may reach the object before activation; every value must wait in the
 				// wrapper.
-				Assert.Empty(pair.Value.Calls);
+				Assert.True(pair.Value.Calls.Count == 0, name + " reached its object before activation: " + string.Join(", ", pair.Value.Calls));
 				Activate((AxHost)pair.Key, pair.Value);
 
 				// Replay comes after InitOCX in a fixed order: UserMode first, then KeyIndex for
-				// move keys or SetKeyMove for mode keys.
-				var expected = new List<string> { "InitOCX", "UserMode=7" };
+				// move keys or SetKeyMove for mode keys. The key's name leads both sequences so a
+				// mismatch shows which key it was.
+				var expected = new List<string> { name, "InitOCX", "UserMode=7" };
 				if (pair.Key is IMoveKey) expected.Add("KeyIndex=3");
 				if (pair.Key is IModeKey) expected.Add("SetKeyMove(1,2,3,4,5,6)");
-				Assert.Equal(expected, pair.Value.Calls);
-				Assert.True(pair.Value.Started);
+				Assert.Equal(expected, new[] { name }.Concat(pair.Value.Calls));
+				Assert.True(pair.Value.Started, name + " was not started by activation");
 				// The value read back must still be 7 once the wrapper reads it from the started
 				// object.
-				Assert.Equal(7, pair.Key.UserMode);
+				Assert.True(pair.Key.UserMode == 7, name + " reads UserMode " + pair.Key.UserMode + " after activation, expected 7");
 			}
 		}
 
@@ -307,12 +310,14 @@
 				if (pair.Key is IModeKey) ((IModeKey)pair.Key).MoveKeyMappings = new short[] { 6, 5, 4, 3, 2, 1 };
 				ComActivation.Create((AxHost)pair.Key);
 
-				var expected = new List<string> { "InitOCX", "UserMode=8" };
+				var name = pair.Key.GetType().Name;
+				var expected = new List<string> { name, "InitOCX", "UserMode=8" };
 				if (pair.Key is IMoveKey) expected.Add("KeyIndex=4");
 				if (pair.Key is IModeKey) expected.Add("SetKeyMove(6,5,4,3,2,1)");
 				// SkipWhile drops the calls recorded before InitOCX, so only the replay done by
-				// Create is compared, and it must carry the later values 8, 4 and 6 to 1.
-				Assert.Equal(expected, pair.Value.Calls.SkipWhile(call => call != "InitOCX"));
+				// Create is compared, and it must carry the later values 8, 4 and 6 to 1. The
+				// key's name leads both sequences so a mismatch shows which key it was.
+				Assert.Equal(expected, new[] { name }.Concat(pair.Value.Calls.SkipWhile(call => call != "InitOCX")));
 			}
 		}
 
